The host configuration wrapper converts the record's host reference into a HostSystem once, in the constructor. The implicit conversion hands out the same record it wraps, so a caller can replace the host reference on that record directly. When that happens, the wrapper's host property keeps returning the HostSystem built for the old reference. The wrapper and the record then disagree about which host the configuration belongs to.

The wrapper's host should follow the reference the record actually holds, converted with the same service as before. Callers should also be able to ask for a fresh conversion on demand.

The wrapper holds two things: the generated record in `_wrapped`, and a converted `HostSystem` in `hostEx`. `hostEx` is built once in the constructor by `HostSystem.Create(wrapped.host, service)`. Every other section property reads and writes the record directly, so it always reflects the record. The `host` property is the exception, because its getter returns `hostEx` unconditionally. Its own comment calls the setter "the only setter that touches a cache".

The setter keeps both sides in step when it is used. The record, however, can be changed without going through the wrapper. The implicit operator returns `instance._wrapped` itself, not a copy, so any caller holding that record can assign a new host reference to it. The class header already stresses that the conversion "returns that same record", which makes this path easy to take. After such an assignment, `hostEx` still stands for the old host.

A concrete case shows the problem. Construct the wrapper over a record whose `host` is reference A. `hostEx` becomes the HostSystem created from A. The caller then converts the wrapper to a `HostConfigInfo` and sets its `host` to reference B. Today `record.host` is B while `wrapper.host` still yields the HostSystem for A, and nothing ever corrects it. With the change, the next read of `wrapper.host` notices that the record no longer holds A. It calls `HostSystem.Create` on B and returns that instead.

To convert again later, the wrapper needs the `VimServiceEx` it was given. Today that service is a constructor parameter and is dropped once the constructor returns. So I keep it in a private field. I cannot call that field `service`, because a public property named `service` already exists for the record's `HostServiceInfo` section. The constructor comment and the property comment warn about exactly that clash, so the field gets a distinct name, `hostService`.

To detect a replaced reference, I also remember which reference `hostEx` corresponds to. I do not know the exact generated type of `host` on the record, and the test only needs identity, so an `object` field holding the reference is enough. The getter compares it to `_wrapped.host` with `ReferenceEquals`.

I prefer identity over comparing values inside the reference. Identity needs nothing beyond the record itself, and a different object with the same value merely costs one extra conversion. It never returns a wrong host.

The constructor and the getter perform the same conversion, and a public refresh method needs it too. So one private helper does the work: it calls `HostSystem.Create` on the current record host with the stored service and records that reference. The constructor calls the helper instead of calling `HostSystem.Create` inline. It still reads the host only after the null check on `wrapped`, so the existing comment about a null record never reaching `HostSystem.Create` stays true.

The setter needs one more step. After `_wrapped.host = value`, it stores whatever the record now holds as the remembered reference. It reads that value back from the record rather than keeping `value`, because the assignment goes through a conversion from `HostSystem` to the record's field type. Only what actually lands on the record can be matched later. Without this step, the first read after every set would convert again and discard the caller's own `HostSystem`.

Assigning null through the setter still works. Whatever the record ends up holding is remembered, and `hostEx` stays null, exactly as today.

If a caller clears the host on the record directly, the getter sees a changed reference and calls `HostSystem.Create` with that value. The constructor already does the same today for a record created without a host, so this adds no new kind of call.

I also add a public `RefreshHost()`. It converts the current reference unconditionally and returns the result. Identity cannot catch every change: a caller may mutate the existing reference object in place rather than replacing it, and then only an explicit refresh helps.

Several comments have to be corrected. The setter comment should now say that it also records the reference. The class header should state that the service is kept and that `host` follows replacements made on the record. The `service` property comment says the section is "unrelated to the VimServiceEx used for conversion"; that VimServiceEx is now stored, so the wording should reflect that.

Nothing else changes. No public name is renamed, and the constructor signature stays the same. For callers that never touch the record directly, the getter returns the very same `hostEx` as before, with no extra `Create` call. Thread safety is unchanged: the wrapper was never synchronised, and a lazy reconversion in the getter does not make that worse in any way that matters here.

A test should pin down four cases. First, constructing over host A and reading `host` twice returns the same instance both times. Second, replacing `host` on the implicitly converted record with B makes `host` return a HostSystem for B. Third, setting `host` through the wrapper returns exactly the assigned instance on the next read. Fourth, `RefreshHost()` yields a new instance even when the reference is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Wraps a generated host configuration record. Only the host reference is converted, into a
- * HostSystem built with the given service. The many configuration sections, such as network,
+ * HostSystem built with the given service. The service is kept, so when the host reference on the
+ * wrapped record is replaced directly (for example through the record returned by the implicit
+ * conversion), the host property converts the new reference on its next read instead of returning
+ * the HostSystem built for the old one. The many configuration sections, such as network,
  * storage, firewall, options and product information, are read and written on the wrapped record
  * as generated types. Setting a section here changes the wrapped record directly, and the implicit
  * conversion returns that same record.
@@ -13,6 +16,11 @@
     public class HostConfigInfoEx {
         private VimWrap.HostConfigInfo _wrapped;
         private HostSystem hostEx;
+        // The service used to convert host references, kept so later conversions use the same
+        // one as the constructor.
+        private VimServiceEx hostService;
+        // The host reference on the wrapped record that hostEx was built from or assigned for.
+        private object hostSource;
         public static implicit operator VimWrap.HostConfigInfo(HostConfigInfoEx instance) {
             return instance == null ? null : instance._wrapped;
         }
@@ -26,7 +34,8 @@
             // Inside the constructor, service names the VimServiceEx parameter. The property
             // called service further down is a separate HostServiceInfo section on the wrapped
             // record.
-            hostEx = HostSystem.Create(wrapped.host, service);
+            hostService = service;
+            ConvertHost();
         }
         public DynamicProperty[] dynamicProperty {
             get { return _wrapped.dynamicProperty; }
@@ -65,10 +74,23 @@
             set { _wrapped.firewall = value; }
         }
         public HostSystem host {
-            get { return hostEx; }
+            // Reads check whether the host reference on the wrapped record is still the one
+            // hostEx stands for, and convert it again with the stored service if it was
+            // replaced on the record directly.
+            get {
+                if (!ReferenceEquals(hostSource, _wrapped.host)) {
+                    ConvertHost();
+                }
+                return hostEx;
+            }
             // The only setter that touches a cache. It updates hostEx and the wrapped field
-            // together, so both report the same host.
-            set { hostEx = value; _wrapped.host = value; }
+            // together, so both report the same host, and records the reference now on the
+            // record so the next read does not convert it again.
+            set {
+                hostEx = value;
+                _wrapped.host = value;
+                hostSource = _wrapped.host;
+            }
         }
         public HostHyperThreadScheduleInfo hyperThread {
             get { return _wrapped.hyperThread; }
@@ -97,8 +119,8 @@
             set { _wrapped.product = value; }
         }
         public HostServiceInfo service {
-            // A HostServiceInfo section of the wrapped record, unrelated to the VimServiceEx used
-            // for conversion.
+            // A HostServiceInfo section of the wrapped record, unrelated to the VimServiceEx kept
+            // for converting host references.
             get { return _wrapped.service; }
             set { _wrapped.service = value; }
         }
@@ -114,5 +136,15 @@
             get { return _wrapped.vmotion; }
             set { _wrapped.vmotion = value; }
         }
+        // Converts the host reference currently on the wrapped record again with the stored
+        // service, even if it was not replaced, and returns the new HostSystem.
+        public HostSystem RefreshHost() {
+            ConvertHost();
+            return hostEx;
+        }
+        private void ConvertHost() {
+            hostEx = HostSystem.Create(_wrapped.host, hostService);
+            hostSource = _wrapped.host;
+        }
     }
 }
